The trend scan window always hides the toolbar of the scanner it hosts, and gives the user no way to bring it back. Let the user press F9 in the window to show the toolbar and press it again to hide it, with the window still opening with the toolbar hidden.

The form builds a FrmTrendScanner on load and hides its toolbar, so whatever that toolbar offers is out of reach for as long as the window is open. The only key the form reacts to is Escape: ProcessKeyPreview looks at key-up messages and compares the key code with 27. Any other key simply goes on to the base class. A user who wants the toolbar for a moment therefore has nothing to press.

The key preview is the natural home for this, because it already sees released keys while the focus sits inside the hosted scanner. I could instead let whoever opens the form ask for the toolbar through its arguments, but that fixes the choice at opening time and needs every opener to cooperate. A key works for everyone and can be undone. I keep the current state in a field that starts as false, matching the hidden toolbar at load, so I only ever assign ToolBarVisible and do not depend on what reading it returns.

TRS is null until the form has loaded, so a key released before then must do nothing, and it must not flip the remembered state either; otherwise the first real press would appear to be ignored. Acting on key-up also means that holding F9 down toggles once, not repeatedly. The message still reaches the base class as before. Ctrl+F9 toggles as well, since modifiers are not looked at, just as they are not for Escape. It still has to be checked that the scanner gives F9 no meaning of its own.

Releasing F9 sends key code 120. Today that fails the comparison with 27 and nothing happens; afterwards the first release sets ToolBarVisible to true and the second sets it back to false. Key code 27 takes the same branch as now and leaves the toolbar alone. A test should pin down that pair of presses, the press before load, and Escape. The header comment describes the keys, so it needs to mention F9 too.

@@ -2,13 +2,22 @@
  * Hosts a trend scanner inside a WSForm window. SetText pulls an optional selection string from
  * the form's arguments. OnLoad then builds a FrmTrendScanner with or without that selection, hides
  * its toolbar, fills the form with it and sets a matching caption. While the form previews keys,
- * releasing key code 27 (Escape) triggers a helper call on the form itself.
+ * releasing key code 27 (Escape) triggers a helper call on the form itself, and releasing key
+ * code 120 (F9) shows the scanner's toolbar or hides it again.
  */
 namespace Prog
 {
     public class FrmTrendScan:Core.WSForm
     {
         private const System.Int32 WM_KEYUP=0x0101;
+        /// <summary>
+        /// Key code of F9, which toggles the scanner's toolbar.
+        /// </summary>
+        private const System.Int32 TOOLBAR_KEY=120;
+        /// <summary>
+        /// Whether the scanner's toolbar is shown; it starts hidden, as OnLoad leaves it.
+        /// </summary>
+        System.Boolean toolbarvisible=false;
         /// <summary>
         /// Created in OnLoad, so it is null until the form has loaded.
         /// </summary>
@@ -33,6 +42,12 @@
                 if(DiskStackPartitionSite.QuoteMenuItem(ref wParam)==27)
                 {
                     OutlineTypePartitionSite.QuoteMenuItem(this);
+                }
+                else if(TRS!=null&&DiskStackPartitionSite.QuoteMenuItem(ref wParam)==TOOLBAR_KEY)
+                {
+                    // Before the form has loaded there is no scanner, so the key is ignored.
+                    toolbarvisible=!toolbarvisible;
+                    TRS.ToolBarVisible=toolbarvisible;
                 }
             }
             return base.ProcessKeyPreview(ref m);
